The grade spider gives up completely when the page contains one row it does not expect. A heading or note row inside the semester table, a short "no records" row in the course table, or a semester table with a single row makes GetGPA throw. The caller then gets nothing, not even rows that parsed fine. Rows without the expected cells should be skipped, and a missing or short summary row should leave only the summary empty. Well-formed pages must give exactly the same values as today, and a missing table must still mean null.

Today GetGPA picks two sets of rows by absolute XPath and reads every cell with SelectSingleNode("./td[n]") or "./th[n]", then calls InnerText straight away. SelectSingleNode returns null when the cell is not there, so any row with fewer cells than the code expects throws a NullReferenceException. The exception is not caught anywhere in the method, so the whole result is lost. A course table can have a hundred good rows, and one short row at the end still costs the caller every one of them, plus the semester totals and the summary parsed before it. The comment above the course loop already says this openly. That makes it a known gap, not a guess.

The semester table has a second, quieter fault. The loop runs while i < semesterRows.Count - 2, and the summary is read from semesterRows[semesterRows.Count - 2]. When the table has one row, the loop does nothing, and the summary indexes position -1 and throws. A summary row that exists but has fewer than five th cells throws the same way. In that case the semester rows were all read correctly and are thrown away only because the summary failed.

What I want is a tolerant reader with the same output for every page that parses today. A row counts as data only if it has enough cells of the right kind: six td for a semester, nine td for a course, five th for the summary. Any other row is skipped. The row positions the code relies on stay as they are. The last row is still never read, the second-to-last is still the only summary candidate, and rows 0 to Count - 3 are still the only semester candidates. Keeping that arithmetic means a page whose last row happens to have six td cells does not suddenly gain an extra semester.

To do this I add one small private static helper. It selects all cells of a given tag under a row and returns their trimmed texts as an array, or null when there are fewer than the required number. Reading "./td" once and indexing by position gives the same text as "./td[4]" did, because td[4] is the fourth td child and that is element 3 of the array. It also replaces six separate XPath evaluations per row with one. The loops then check for null and continue. The summary check is wrapped in a Count >= 2 test. Only when that passes and the row has at least five th cells is result.summary built, from elements 1 to 4, which match th[2] to th[5] as before.

I considered making the XPaths work without an explicit tbody, for example by joining the tbody path and the bare table/tr path in a union. I leave it alone. The refused-login case relies on both collections being null when the page is not the grade page. A looser path could start matching some body-level table on a login or error page and hand back empty lists instead of nulls. That would change what "null" means for callers. The comment about tbody stays true as written.

I also considered wrapping each loop in a try/catch. That would keep the other table alive, but one bad row would still drop every later row in the same table. It would also hide real failures, such as a broken cookie or an empty response, behind partial data. Checking the shape of each row says exactly what counts as data, and it fails on nothing else.

How GPAEntity is filled stays the same. When semesterRows is non-null, GPAOverall is still set to the list even if every row was skipped, so an empty list means "table found, no usable rows" and null still means "table missing". GPADetail follows the same rule. Summary is the one field whose meaning widens: it can now be null while GPAOverall is set, namely when the table is too short or the second-to-last row lacks five th cells. Callers that used to get an exception in that case now see a null summary, so the doc comments on GPAEntity and GPASummary need to say so.

Here is a worked example with the present lines. Take a semester table of four rows, where row 0 is a heading made of th cells, row 1 is a real semester, row 2 is the summary and row 3 is the trailing row. Count - 2 is 2, so the loop visits rows 0 and 1. On row 0, SelectSingleNode("./td[1]") returns null and InnerText throws, and GetGPA never returns. With the new lines, row 0 yields a null array and is skipped. Row 1 becomes the single SemesterGPA, and the summary is built from row 2's th cells. GPAOverall has one entry and summary is set.

A second example is a course table with three graded rows and a final row holding one td that spans the table. Today the fourth iteration throws at td[4], so the three good records are lost with it. With the new lines that row has fewer than nine td cells and is skipped, and GPADetail holds three records. If the course table is only that one spanning row, GPADetail is an empty list instead of an exception.

For a well-formed page nothing observable moves. Every row read today has all its cells, so the helper returns arrays, nothing is skipped, and the values are the same trimmed strings in the same order. The existing checks should therefore still hold: two semesters with the first being "2013-2014", "1", "2", "82.50", "9", "3.33", the summary "3", "81.67", "10", "3.30", three detail records ending with the 体育 row, and nulls for the wrong password.

Several comments become false and need mending. The file header has to say that rows lacking the expected cells are skipped and that the summary can be null on its own. The comment above the course loop has to stop promising a throw. The loop comment in the semester block has to mention the skip and the single-row case. The GPAEntity summary comment needs the new null case, and GPASummary gains a short comment on where its values come from. GPARecord and SemesterGPA keep their names and string fields, so nothing that reads them changes.

A test should pin down three things. First, a fixture with a heading row inside the semester tbody gives one fewer semester than rows and no exception. Second, a course table with a trailing single-cell row gives exactly the well-formed records. Third, a semester table with one row gives an empty GPAOverall and a null summary. The existing assertions stay as the check that good pages are untouched.

@@ -3,7 +3,9 @@
  * spider uses. Line breaks and tabs are stripped from the page, and then two tables are read. The
  * first gives per-semester totals plus a summary row. The table inside the third div gives one row
  * per course. Every value is kept as a trimmed string, and each part of GPAEntity stays null when
- * its table is missing.
+ * its table is missing. Rows that lack the cells a table needs (headings, notes, "no records" rows)
+ * are skipped instead of aborting the whole scrape, and the summary stays null on its own when its
+ * row is missing or short.
  */
 using System;
 using System.Collections.Generic;
@@ -45,45 +47,71 @@
             {
                 // The loop leaves out the last two rows: the second-to-last is read as the summary
                 // below, and the last is never read; for example 6 rows give semesters from rows 0
-                // to 3 and the summary from row 4.
+                // to 3 and the summary from row 4. A candidate row with fewer than six td cells is
+                // skipped, and a table of one row gives an empty list.
                 for (int i = 0; i < semesterRows.Count - 2; i++)
                 {
-                    string year = semesterRows[i].SelectSingleNode("./td[1]").InnerText.Trim();
-                    string semester = semesterRows[i].SelectSingleNode("./td[2]").InnerText.Trim();
-                    string courseNum = semesterRows[i].SelectSingleNode("./td[3]").InnerText.Trim();
-                    string average = semesterRows[i].SelectSingleNode("./td[4]").InnerText.Trim();
-                    string totalCredit = semesterRows[i].SelectSingleNode("./td[5]").InnerText.Trim();
-                    string gpa = semesterRows[i].SelectSingleNode("./td[6]").InnerText.Trim();
-                    semesterGPAList.Add(new SemesterGPA() { year = year, semester = semester, courseNum = courseNum, average = average, totalCredit = totalCredit, gpa = gpa });
+                    string[] cells = ReadCells(semesterRows[i], "td", 6);
+                    if (cells == null)
+                    {
+                        continue;
+                    }
+                    semesterGPAList.Add(new SemesterGPA() { year = cells[0], semester = cells[1], courseNum = cells[2], average = cells[3], totalCredit = cells[4], gpa = cells[5] });
                 }
                 result.GPAOverall = semesterGPAList;
                 // The summary reads th cells 2 to 5 of the second-to-last row as course count,
-                // average, total credit and GPA.
-                result.summary = new GPASummary() { 
-                    courseNum=semesterRows[semesterRows.Count - 2].SelectSingleNode("./th[2]").InnerText.Trim(),
-                    average=semesterRows[semesterRows.Count - 2].SelectSingleNode("./th[3]").InnerText.Trim(),
-                    totalCredit=semesterRows[semesterRows.Count - 2].SelectSingleNode("./th[4]").InnerText.Trim(),
-                    gpa=semesterRows[semesterRows.Count -2].SelectSingleNode("./th[5]").InnerText.Trim()
-                };
+                // average, total credit and GPA. It stays null when the table has fewer than two
+                // rows or that row has fewer than five th cells.
+                if (semesterRows.Count >= 2)
+                {
+                    string[] summaryCells = ReadCells(semesterRows[semesterRows.Count - 2], "th", 5);
+                    if (summaryCells != null)
+                    {
+                        result.summary = new GPASummary() { 
+                            courseNum=summaryCells[1],
+                            average=summaryCells[2],
+                            totalCredit=summaryCells[3],
+                            gpa=summaryCells[4]
+                        };
+                    }
+                }
             }
             if (courseRows != null)
             {
-                // Every course row is read, and columns 2, 3 and 7 are skipped; SelectSingleNode
-                // returns null for a missing cell, so a row with fewer than nine cells throws on
-                // InnerText.
+                // Every course row is looked at, and columns 2, 3 and 7 are skipped; a row with
+                // fewer than nine td cells (a heading or a "no records" row) is left out instead of
+                // aborting the scrape, so the other rows are still returned.
                 for (int i = 0; i < courseRows.Count ; i++)
                 {
-                    string semester = courseRows[i].SelectSingleNode("./td[1]").InnerText.Trim();
-                    string courseName = courseRows[i].SelectSingleNode("./td[4]").InnerText.Trim();
-                    string courseType = courseRows[i].SelectSingleNode("./td[5]").InnerText.Trim();
-                    string credit = courseRows[i].SelectSingleNode("./td[6]").InnerText.Trim();
-                    string score = courseRows[i].SelectSingleNode("./td[8]").InnerText.Trim();
-                    string gpa = courseRows[i].SelectSingleNode("./td[9]").InnerText.Trim();
-                    gpaRecordList.Add(new GPARecord() {semester=semester,courseName=courseName,courseType=courseType,credit=credit,score=score,gpa=gpa});
+                    string[] cells = ReadCells(courseRows[i], "td", 9);
+                    if (cells == null)
+                    {
+                        continue;
+                    }
+                    gpaRecordList.Add(new GPARecord() {semester=cells[0],courseName=cells[3],courseType=cells[4],credit=cells[5],score=cells[7],gpa=cells[8]});
                 }
                 result.GPADetail = gpaRecordList;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of every cell with the given tag directly under the row, in page
+        /// order, or null when the row has fewer than the required number of such cells.
+        /// </summary>
+        private static string[] ReadCells(HtmlAgilityPack.HtmlNode row, string cellTag, int required)
+        {
+            HtmlAgilityPack.HtmlNodeCollection cells = row.SelectNodes("./" + cellTag);
+            if (cells == null || cells.Count < required)
+            {
+                return null;
+            }
+            string[] texts = new string[cells.Count];
+            for (int i = 0; i < cells.Count; i++)
+            {
+                texts[i] = cells[i].InnerText.Trim();
+            }
+            return texts;
         }
 
 
@@ -91,7 +119,8 @@
     }
 
     /// <summary>
-    /// Each field stays null when its matching table was not found.
+    /// Each field stays null when its matching table was not found. A found table whose rows are all
+    /// skipped gives an empty list, and summary is also null when its row is missing or short.
     /// </summary>
     public class GPAEntity
     {
@@ -100,6 +129,9 @@
         public List<GPARecord> GPADetail;
     }
 
+    /// <summary>
+    /// Read from th cells 2 to 5 of the second-to-last row of the semester table.
+    /// </summary>
     public class GPASummary
     {
         public string courseNum { set; get; }
